A tab's title label always stretches to two pixels short of the tab's right edge, even when the close picture is shown. The active tab shows that picture, so its title runs underneath it: the text and the ellipsis are hidden behind the close image, and the close image sits on top of the text. The label should end just before the close picture whenever the picture is visible. It should reclaim the space when the picture is hidden again. This should also hold after the tab is resized, and the layout rules should live in one place.

Right now the tab places its children with two bare formulas. The label gets `this.Width - 25`, so it runs from x 23 to two pixels short of the right edge. The close picture gets `this.Width - 18`. Both formulas are written once in the constructor and again in `C_Panel_SizeChanged`, and a comment admits the repetition. Neither formula looks at whether `_PictureBox_Close` is visible. At the default width of 179 the label covers x 23 to 177 and the close picture covers x 161 to 174. Whenever the close picture is shown, its 13 pixels sit inside the label's area.

Callers switch the close picture on by assigning `CC_Panel._PictureBox_Close.Visible = true` straight to the public field. The tab gets no other signal that the picture has appeared. So the fix cannot depend on a method the caller has to remember to call. The tab has to react to the picture's own visibility. Hooking the picture's `VisibleChanged` event catches every way it can be shown or hidden. That includes the direct field assignment, which must keep working unchanged, because that line and all the event wiring on `_Label`, `_PictureBox` and `_PictureBox_Close` depend on those public fields keeping their names and types.

I want one private layout routine that both the size handler and the new visibility handler call. The constructor calls it too, once the controls are added. That removes the duplicated formulas instead of adding a third copy with an extra branch. The numbers become named constants: the label's left edge at 23, a right margin of 2, the close picture's distance of 18 from the right edge, and a gap of 2 between label and close picture. With the picture hidden the label width is `Width - 2 - 23`, which is the old `Width - 25`, so hidden tabs look exactly as before. With the picture shown, the label ends two pixels before the picture's left edge, giving `Width - 18 - 2 - 23`.

Two worked values. At the default width of 179 with the close picture hidden, the label is 154 wide today and stays 154, and the close picture stays at x 161. With the close picture shown, the label is still 154 wide today and ends at x 177, over the picture. After the change it is 136 wide and ends at x 159, two pixels clear of the picture at 161. The label keeps `AutoEllipsis`, so a long url or title now shows its ellipsis in plain sight instead of under the close image.

Another option is to leave the widths alone and rely on z-order. The close picture is added to `Controls` before the label, so it probably already draws on top. But that is the very symptom: the picture covers text without the text knowing it is cut off, and the ellipsis is drawn where nobody can see it. Shrinking the label is the only way for the ellipsis to show in the right place. Giving the label a right padding is also possible, but the label already uses `Padding` for its vertical offset. Mixing the two would spread the layout across two mechanisms again.

Small widths are an edge case. The tab strip probably narrows tabs when many are open. With the picture shown, any width below 43 makes the computed label width negative. At width 30, for instance, the sum gives -13. I would rather not hand a negative width to a control, so the routine clamps it at zero. Above those thresholds the results are identical to the plain formulas.

There is a timing subtlety with `Visible`. A child's `Visible` getter reports false while its parent chain is hidden. That is harmless here: while the tab is hidden nothing is drawn. When the parent becomes visible, WinForms raises `VisibleChanged` on children whose own state is visible, so the layout runs again with the true value. In the constructor the picture is set hidden before the handler is attached, and the first layout call comes after the children are added. The routine also returns early if `_Label` or `_PictureBox_Close` is still null. That way an early `SizeChanged` can never reach a half-built tab, although the constructor already sets `Width` before subscribing.

Besides the handlers and the new routine, the constructor has to stop setting `_Label.Width` and `_PictureBox_Close.Left` itself, and use the constant for `_Label.Left`. The comments next to those assignments, which quote the 154 and 161 values and point at the repeated formulas, would then be false, so they need rewriting. The header comment says only that the size handler keeps the label and close picture tied to the right edge. It should now also say that the label stops short of the close picture while that picture is shown.

A test should build a tab with the default url and check that the label is 154 wide and the close picture sits at 161. It should then set `_PictureBox_Close.Visible = true` on a tab inside a visible parent and check that the label is 136 wide. Setting the picture hidden again should bring the width back to 154. Resizing the tab to 250 with the picture shown should give a label of 207 and a close picture at 232. Resizing to 30 with the picture shown should give a label width of 0 rather than a negative value.

@@ -1,7 +1,8 @@
 /*
  * Builds a 179x26 tab strip with a 16-pixel icon, a label whose text starts as the url, and a
- * close picture that starts hidden. The child controls are public fields. A SizeChanged handler
- * keeps the label width and the close picture tied to the right edge when the tab is resized.
+ * close picture that starts hidden. The child controls are public fields. The close picture stays
+ * tied to the right edge, and the label stops short of it while it is shown, whenever the tab is
+ * resized or the close picture is shown or hidden.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 		public System.Windows.Forms.Label _Label = null;
 		public string url = "";
 		public PictureBox _PictureBox_Close = null;
+
+		private const int LabelLeft = 23;
+		private const int LabelRightMargin = 2;
+		private const int CloseRightMargin = 18;
+		private const int CloseGap = 2;
 
 		public C_Panel(string Url)
 		{
@@ -35,10 +41,9 @@
 
 			_Label = new System.Windows.Forms.Label();
 			_Label.Text = url;
-			// Label runs from x 23 to two pixels short of the right edge, so it is 179 - 25 = 154
-			// wide at the default width.
-			_Label.Width = this.Width - 25; 
-			_Label.Left = 23;
+			// The label starts at x 23; its width is set by LayoutTab so that it stops short of the
+			// close picture whenever that picture is shown.
+			_Label.Left = LabelLeft;
 			_Label.Top = 0;
 			_Label.Padding = new System.Windows.Forms.Padding(0, 8, 0, 0);
 			_Label.AutoSize = false;
@@ -48,9 +53,7 @@
 			_PictureBox_Close = new PictureBox();
 			_PictureBox_Close.Width = 13;
 			_PictureBox_Close.Height = 13;
-			// The close picture sits 18 pixels from the right edge, at x 161 by default;
-			// C_Panel_SizeChanged repeats both formulas.
-			_PictureBox_Close.Left = this.Width - 18;
+			// The close picture is placed 18 pixels from the right edge by LayoutTab.
 			_PictureBox_Close.Top = 7;
 			_PictureBox_Close.Visible = false;
 			_PictureBox_Close.BackColor = Color.Transparent;
@@ -59,12 +62,47 @@
 			this.Controls.Add(_PictureBox);
 			this.Controls.Add(_PictureBox_Close);
 			this.Controls.Add(_Label);
+
+			_PictureBox_Close.VisibleChanged += new EventHandler(_PictureBox_Close_VisibleChanged);
+			LayoutTab();
 		}
 
 		private void C_Panel_SizeChanged(object sender, System.EventArgs e)
 		{
-			 _Label.Width = this.Width - 25;
- 			_PictureBox_Close.Left = this.Width - 18;
+			LayoutTab();
+		}
+
+		private void _PictureBox_Close_VisibleChanged(object sender, System.EventArgs e)
+		{
+			LayoutTab();
+		}
+
+		/// <summary>
+		/// Places the close picture 18 pixels from the right edge and sizes the label to fill the
+		/// space after the icon: up to two pixels short of the right edge while the close picture
+		/// is hidden, and up to two pixels short of the close picture while it is shown.
+		/// </summary>
+		private void LayoutTab()
+		{
+			if (_Label == null || _PictureBox_Close == null)
+			{
+				return;
+			}
+
+			int l_CloseLeft = this.Width - CloseRightMargin;
+			int l_LabelRight;
+
+			if (_PictureBox_Close.Visible)
+			{
+				l_LabelRight = l_CloseLeft - CloseGap;
+			}
+			else
+			{
+				l_LabelRight = this.Width - LabelRightMargin;
+			}
+
+			_PictureBox_Close.Left = l_CloseLeft;
+			_Label.Width = Math.Max(0, l_LabelRight - LabelLeft);
 		}
 
 		/// <summary>
